When the parameter for the inchanzqual window yields no first value, Init dies on a bare null reference with the window already partly set up. It should fail before touching the window, with an error naming the window and what was passed, so the faulty call can be found.

Init sets Window.Id and then builds the title by calling Trim directly on whatever ParameterService.GetFirstValueFromParamAsString returns. If that is null, the result is a NullReferenceException that says neither which window was being opened nor what it was given. By then the window already carries its id but has no title, columns or filter. Whether the service returns null for every kind of unusable parameter still has to be checked there, but nothing in this method is prepared for it.

I want to read the first value once, before anything is assigned, and throw an ArgumentException if it is null. Replacing null with an empty string would be shorter, but it would hide the bad call behind a window with a bare title and an empty first filter, and the user would probably take whatever it lists for the right article. The same value is fetched again for Table.FilterValue, so one local can serve both uses, and the check then covers both. The summary on Init says the parameter is read once for the title and once per slot, so that wording has to change too.

Take a null parameter for which the service returns null. Today Window.Id becomes "inchanzqual" and Trim then throws. Afterwards the id is never set, and the message reads "Window inchanzqual needs a first parameter value, but the parameter (null) has none." With a string array that yields nothing, the brackets hold String[] instead. For a first value of " 4711 ", the title still ends in 4711 and FilterValue still holds " 4711 " with its blanks.

I deliberately leave an empty or blank first value alone: it does not fail at this point today, and a caller may rely on that. The visible difference for callers is the exception type in the null case. A test should pin down that type, the window name in the message, that Window.Id stays unset after the failure, and that a padded value is trimmed only in the title.

@@ -4,6 +4,7 @@
  * 2 to FilterValue2, and values 3 to 6 are added to FilterValueList in that order. A detail button
  * is placed in the footer.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using dnI18n.Properties;
@@ -19,16 +20,27 @@
     public class InchanzqualViewModel : BaseInformViewModel
     {
         /// <summary>
-        /// Reads the parameter several times, once for the title and once for each filter slot.
+        /// Reads the first parameter value once, for the title and the first filter slot, and then
+        /// one value for each further filter slot.
         /// </summary>
+        /// <exception cref="ArgumentException">The parameter yields no first value.</exception>
         public override void Init(object parameter)
         {
+            // Checked before anything is assigned, so a bad call leaves the window untouched.
+            var firstValue = ParameterService.GetFirstValueFromParamAsString(parameter);
+            if (firstValue == null)
+            {
+                var passed = parameter == null ? "null" : parameter.GetType().Name;
+                throw new ArgumentException(
+                    $"Window inchanzqual needs a first parameter value, but the parameter ({passed}) has none.",
+                    nameof(parameter));
+            }
+
             // Identifkator, Titel
             Window.Id = "inchanzqual";
             // The first parameter value is trimmed for the title, but it is stored untrimmed as
             // FilterValue further down.
-            Window.Title = Resources._twtinchanzqual + @" " +
-                ParameterService.GetFirstValueFromParamAsString(parameter).Trim();
+            Window.Title = Resources._twtinchanzqual + @" " + firstValue.Trim();
 
             // die anzuzeigenden Spalten
             Table = new TableModel(Window.Id, "", null, null, "", "")
@@ -44,7 +56,7 @@
             };
 
             // Parameter
-            Table.FilterValue = ParameterService.GetFirstValueFromParamAsString(parameter);
+            Table.FilterValue = firstValue;
             // Parameter value 2 is kept separately from the list of further filter values.
             Table.FilterValue2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
             // Add appends, so values 3, 4, 5 and 6 land at the end of FilterValueList in this
